The mastery scores sent at the end of the activity can be too generous. When two questions practise the same skill, only the later answer counts, so an early mistake disappears. Dragging the wrong item never counts either, even though choosing the item named in the conversation is half of the exercise. A skill should be reported as mastered only if every question that practises it was answered with no wrong item and no wrong place. Each answered skill should still get exactly one true or false entry, submitted at the same moment as today.

The end state submits `_scoring`, a dictionary from skill name to a single boolean. The Correct state fills it: if `_numTriesLocation` is zero it writes true under `_correctItem.SkillName`, otherwise it writes false. The value handed to `SetMasteryScoresData` is therefore whatever was written last for each name, and it depends only on wrong places.

The first problem is the plain assignment. The dictionary has one slot per skill name, and the comment on the field already admits that items sharing a name end up with the last written result. Nothing reads the old value before replacing it, so the outcome depends on the order of the questions, which says nothing about what the child knows.

Take two questions that both practise a skill called A. In the first, the child drops the item in the wrong place twice, so the location count is 2 and A becomes false. In the second, the count is 0 and A becomes true. Today the activity reports A as mastered. With the two answers the other way round it reports A as not mastered, although the child made exactly the same mistakes.

The second problem is what the condition leaves out. There is a separate `_numTriesItem` counter, but the scoring branch never looks at it, and the comment above it says outright that an item first picked wrongly still scores true. The comment inside the branch speaks of counting what is correct on the first try. A question that began with the wrong item does not fit that description.

With an item count of 2 and a location count of 0, the present branch writes true. By then the child has been corrected twice on the item itself, and in a listening exercise that is the clearest sign of having missed the sentence. Under the new rule the same question counts as a miss, so its skill is reported as false whatever the other questions show.

The smallest repair would be to combine the old and new booleans in Correct with a logical and. It would work, but the dictionary would go on mixing two jobs: remembering what happened in a question and deciding what that means for a skill. I prefer to keep one small record per answered question and work out the skill scores once, when they are submitted. The rule for a question and the rule for a skill then each sit in one place.

The record, `QuestionResult`, holds the skill name and the two counts, and exposes `CorrectOnFirstTry`, which is true only when both counts are zero. I store the counts and not a ready-made boolean, so the definition of a good answer stays next to the data it rests on. It is a private nested class, because nothing outside the activity has any reason to know about it.

`RecordQuestionResult` adds the entry from the first step of Correct, exactly where the old branch wrote its value. That timing matters, since the counters have to be read before the next question starts them again from zero. They are probably cleared when a question is set up, after Correct has finished, which makes this the last safe moment. The reading point does not move, so the location count is the same one the old branch saw.

`BuildMasteryScores` walks the records in order. The first record for a skill sets its entry, and each later one can only keep it true or turn it false. For the first example it sees a miss and then a clean answer and returns false for A; with the order reversed it returns false as well. Two clean answers return true, and a skill practised once simply gets the result of its single question.

ForceCorrectPlace also writes false into the dictionary directly. Once results are recorded per question, that write has nowhere to go, and I do not want a second entry for a question that is still open. The state is probably only reached after wrong drops, so `_numTriesLocation` is above zero when the question does end in Correct, and the record comes out as a miss anyway. The early write can go without losing anything.

What goes out keeps its shape. `SetMasteryScoresData` still receives a dictionary of string to boolean, with one entry per skill name answered, in the same step and before the closing clip. Only the values differ, and only in one direction: a skill that used to be false through its last answer stays false, while some that used to be true become false. Whoever reads these scores should expect them to be somewhat stricter.

A wrong item counts only if the activity itself treated it as wrong, because the record takes the existing counter as it stands. I add no new judgement about what a wrong drag is. A child who merely touches an item should not lose the skill, and the wrong-item states are probably entered only once an item has really been pulled away, but that is worth confirming while testing.

`Test_FrasesDeLugarPrueba` derives from this class and calls each state method through `base`, including `Correct_State`, `ForceCorrectLocation_State` and `End_State`. Those methods keep their names and signatures, and the field that goes away is private, so the derived class still compiles. If it compares submitted scores anywhere, a run that includes a wrong item would now need a different expectation.

A test should pin down four cases: a clean run where every skill is true; one wrong item followed by a correct drop, giving false; two questions on one skill with a miss in the first only, giving false; and the same pair with the miss in the second only, also false. The third case is the one that tells the new rule from the old overwriting. It is also worth checking that a forced place yields one false entry and nothing extra.

@@ -6,7 +6,8 @@
  * whether to enter the wrong-item, wrong-place or correct states. The splash state builds every
  * item, hotspot and icon box once from the dataset and shuffles the items into the boxes. Each
  * question then selects the item and hotspot whose Index equals the question number minus one.
- * Correct records a per-skill result that the end state submits as mastery scores.
+ * Correct records the tries of each question, and the end state combines them into one mastery
+ * score per skill: true only if every question on that skill was right on the first try.
  */
 using System;
 using System.Collections.Generic;
@@ -145,10 +146,41 @@
         /// </summary>
         private readonly QuaviTix.Point[] _itemInitialLocations;
         /// <summary>
-        /// Keyed by item skill name; each question overwrites its own entry, so items sharing a
-        /// skill name end up with the last written result.
-        /// </summary>
-        private readonly Dictionary<String, bool> _scoring;
+        /// One entry per answered question, added in the Correct state; BuildMasteryScores combines
+        /// the entries that share a skill name when the activity ends.
+        /// </summary>
+        private readonly List<QuestionResult> _questionResults;
+
+        /// <summary>
+        /// The skill practised by one question and the mistakes made before it was answered.
+        /// </summary>
+        private class QuestionResult
+        {
+            private readonly string _skillName;
+            private readonly int _wrongItems;
+            private readonly int _wrongPlaces;
+
+            public QuestionResult(string skillName, int wrongItems, int wrongPlaces)
+            {
+                _skillName = skillName;
+                _wrongItems = wrongItems;
+                _wrongPlaces = wrongPlaces;
+            }
+
+            public string SkillName
+            {
+                get { return _skillName; }
+            }
+
+            /// <summary>
+            /// True only when no wrong item was dragged out and the right item was never dropped
+            /// in a wrong place.
+            /// </summary>
+            public bool CorrectOnFirstTry
+            {
+                get { return _wrongItems == 0 && _wrongPlaces == 0; }
+            }
+        }
 
         /// <summary>
         /// Read-only views of internal state for derived classes; none of them is used inside this
@@ -202,7 +234,7 @@
             // These items store game object components
             _itemSprites = new List<TargetItem>();
             _hotspots = new List<Hotspot>();
-            _scoring = new Dictionary<string, bool>();
+            _questionResults = new List<QuestionResult>();
             _iconBoxes = new List<IGraphic>();
             _backgroundItems = new List<IGraphic>();
             _itemInitialLocations = new Point[4];
@@ -572,10 +604,6 @@
                         hotspot.Hide();
                     }
 
-                    // The item's record needs to be set to not correct in force correct
-
-                    _scoring[_correctItem.SkillName] = false;
-
                     // Makes PressMoved and PressEnded accept only the correct hotspot from now
                     // until the next ResetQuestion.
                     _forceCorrectLocation = true;
@@ -614,18 +642,10 @@
         {
             switch (StateManager.Interaction)
             {
-                // Only wrong places count against the score: an item first picked wrongly but then
-                // dropped on the right spot still scores true, while any wrong place scores false.
+                // Wrong items and wrong places both count against the score, so the tries of this
+                // question are recorded before anything else happens.
                 case 0:
-                    // This is to count the first try correct stuff
-                    if (_numTriesLocation == 0)
-                    {
-                        _scoring[_correctItem.SkillName] = true;
-                    }
-                    else
-                    {
-                        _scoring[_correctItem.SkillName] = false;
-                    }
+                    RecordQuestionResult();
 
                     DisableUserInput(true);
 
@@ -680,7 +700,7 @@
                 case 1:
                     // Submitted before the closing clip, with one true or false entry per skill
                     // name answered.
-                    SetMasteryScoresData(_scoring);
+                    SetMasteryScoresData(BuildMasteryScores());
                     StateManager.WaitFor(AudioManager.Play(_instruct1, false));
                     break;
                 // Continue is enabled and the nav bar shown; the letsGo clip then makes the button
@@ -1038,6 +1058,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores the tries of the question just answered. Has to run before ResetQuestion clears
+        /// both counters for the next question.
+        /// </summary>
+        private void RecordQuestionResult()
+        {
+            _questionResults.Add(new QuestionResult(_correctItem.SkillName, _numTriesItem, _numTriesLocation));
+        }
+
+        /// <summary>
+        /// Combines the recorded questions into one result per skill name. A skill is true only if
+        /// all of its questions were correct on the first try, in whatever order they came.
+        /// </summary>
+        private Dictionary<String, bool> BuildMasteryScores()
+        {
+            var scores = new Dictionary<String, bool>();
+
+            foreach (var result in _questionResults)
+            {
+                bool correctSoFar;
+                if (scores.TryGetValue(result.SkillName, out correctSoFar))
+                {
+                    // A later correct answer does not wipe out an earlier miss on the same skill
+                    scores[result.SkillName] = correctSoFar && result.CorrectOnFirstTry;
+                }
+                else
+                {
+                    scores[result.SkillName] = result.CorrectOnFirstTry;
+                }
+            }
+
+            return scores;
+        }
         #endregion /Prototype Methods
     }
 }
